The question box on the help sheet stops at 1000 characters without saying so, so a long question, especially a pasted one, can lose its end unnoticed. Show people how much room is left as they near the limit, and say when there is none.

The textarea carries a maxlength of 1000, and the comment above it says that only the browser enforces that limit. A browser does this silently: typing stops having any effect, and a paste that is too long loses its tail. Nothing beside the Ask button mentions it, so someone who pastes 1200 characters into an empty box keeps the first 1000 and may well ask a question whose last sentence is gone.

I want a short line under the buttons that appears only when the draft is close to full. A permanent counter would be noise, since most questions are likely to be a sentence or two. Dropping maxlength and refusing long text on Ask would be a bigger change in behaviour, and the server may rely on the limit, so the limit itself stays. It becomes a constant that both the attribute and the count use, so the two cannot drift apart. State.Draft.Length counts UTF-16 units, as maxlength does, so the figures agree even with emoji.

The threshold is 100 characters left. A draft of 899 characters shows nothing, now or afterwards. At 900 the present box is still silent, while the new line reads "100 characters left". At 999 it needs the singular, "1 character left". At 1000 it says that none are left and that anything more is cut off, which also covers a shortened paste. A draft that somehow exceeds the limit gets that same wording rather than a negative number.

The line goes last inside the box, after the row of buttons, with sequence numbers above 131, the highest I know to be in use in this method. They therefore still ascend among their siblings, and the buttons are not rebuilt when the line appears. It has role status so that a screen reader can follow the count, though the first appearance may not be announced everywhere. The draft is probably written back on each input, which is what keeps the count current; that is worth checking. A test should pin drafts of 899, 900, 999 and 1000 characters, and that maxlength still renders as 1000.

@@ -168,7 +168,7 @@
             __builder.AddAttribute(75, "id", _boxId);
             __builder.AddAttribute(76, "class", "ds-input");
             // The 1000-character limit is enforced only by the browser.
-            __builder.AddAttribute(77, "maxlength", 1000);
+            __builder.AddAttribute(77, "maxlength", QuestionMax);
             __builder.AddAttribute(78, "rows", "3");
             __builder.AddAttribute(79, "placeholder", "For example: how do I copy a shift to next week?");
             __builder.AddAttribute(80, "value", State.Draft);
@@ -204,6 +204,19 @@
             __builder.AddContent(104, "Ask");
             __builder.CloseElement();
             __builder.CloseElement();
+            // Length counts UTF-16 units, as maxlength does, so the count agrees with the browser.
+            var left = QuestionMax - State.Draft.Length;
+            if (left <= QuestionNearlyFull)
+            {
+                __builder.OpenElement(132, "p"); __builder.AddAttribute(133, "class", "hlp-note"); __builder.AddAttribute(134, "role", "status");
+                __builder.AddContent(135, left switch
+                {
+                    <= 0 => "No characters left. Anything more is cut off.",
+                    1 => "1 character left",
+                    _ => $"{left} characters left",
+                });
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(105, "\r\n        ");
             __builder.OpenElement(106, "div"); __builder.AddAttribute(107, "class", "hlp-log");
@@ -565,4 +578,7 @@
     /// digits. This gives each instance its own id to link the label and the textarea.
     /// </summary>
     private readonly string _boxId = $"hlp-q-{Guid.NewGuid():N}"[..14];
+    // The longest question the box takes, and how few characters are left when it starts to say so.
+    private const int QuestionMax = 1000;
+    private const int QuestionNearlyFull = 100;
 }
